The axis line draws one tick mark per axis coordinate and offers nothing finer, so readers of a chart with widely spaced coordinates have to guess values in between. Let users ask for minor ticks: `MinorTickCount` sets how many evenly spaced ticks go between neighbouring coordinates, and `MinorDepth`, `MinorStroke` and `MinorStrokeThickness` style them. Minor ticks should also fill the partial interval at either end of the axis, never leave the axis range, and never be longer than the major ticks. Unless set, stroke and thickness follow the major ticks. By default no minor ticks appear.

The tick drawing in `BuildVisual` is a single loop over `coordinateValues`. For each coordinate it turns `c.Value` into a logical position with `Data2Logical`, checks that the position lies between `ActualLogicalMinValue` and `ActualLogicalMaxValue`, both ends included, and adds one `Line` of length `ActualDepth`. Every tick therefore belongs to a coordinate, and all of them share one length, one stroke and one thickness.

That leaves a user with only one lever for a finer scale, which is to supply a denser set of `Coordinates`. The result is a row of identical marks in which the main positions no longer stand out. What is missing is a second class of tick that derives from the first and looks subordinate to it.

I want this on the axis line itself, because it already owns both the stroke and the positions. A second set of coordinates for minor ticks would be the other obvious shape, but it makes the user keep two sets in step whenever the range or the main step changes. A plain count between neighbours follows whatever coordinates are in force, including any that the control picks by default.

So `MinorTickCount` is an integer that defaults to 0, and 0 means the control draws just what it draws today. A negative number has no sensible meaning here, and I treat it the same as 0 rather than throwing from a property that is likely to be set in markup. The helper that works out the positions returns an empty list for either.

The subdivision has to happen in logical space. `Data2Logical` yields a `double`, whereas `c.Value` is a data value that may probably be a date or a category and cannot be divided in general. The consequence is that minor ticks are evenly spaced in logical units. On an axis whose logical mapping is not linear in the data, they would not fall on evenly spaced data values, which is why the property comment speaks of evenly spaced ticks and not of data steps.

To divide the gaps I need all positions before I draw any of them, so the loop splits into collecting and drawing. I collect every position, including those outside the axis range, because an outside coordinate still tells me where the interval that crosses the edge ends. Nothing promises that a custom set comes in ascending order, so the helper sorts a copy and leaves the collected list as it is; major ticks are still added in the order in which the coordinates arrive.

The ends of the axis need care. If the coordinates stop short of the maximum, dividing only the gaps between them leaves a bare stretch at the end that looks like a mistake. I extend the sorted list by one interval on each side, copying the width of the nearest real interval, and let the range check drop whatever falls outside. I prefer one extra interval to a loop that runs until it reaches the edge: with two custom coordinates very close together, such a loop could create an enormous number of lines.

Take coordinates at logical 0, 20 and 40 on an axis from 0 to 50, with `Depth` at 5. The present loop adds three lines, at 0, 20 and 40, and nothing between or after them. With `MinorTickCount` at 3 the bounds become -20, 0, 20, 40 and 60 and the step is 5. Minor ticks appear at 5, 10, 15, 25, 30, 35, 45 and 50, while -15, -10, -5 and 55 fail the range check. That makes eight minor lines of depth 3 and the same three major lines as before. With the count left at 0, only the three major lines are added.

Degenerate input should stay harmless. A single coordinate gives no interval to divide, so fewer than two positions yield no minor ticks. Repeated coordinates, say 10, 10 and 30, give one interval with a step of zero, which would stack ticks on the major one; the helper skips any interval whose step is not greater than zero. Writing that test as a negated comparison also skips a step that is not a number.

For the look, `MinorStroke` and `MinorStrokeThickness` fall back to `ActualStroke` and `ActualStrokeThickness` when they have not been set. I decide that with `Utils.IsSet`, the helper this class already uses, because a thickness of 1.0 cannot by itself say whether someone chose it. A user who makes the axis thick or recolours it therefore gets matching minor ticks without touching more properties.

`MinorDepth` defaults to 3.0 and is capped at `ActualDepth`. The cap matters for more than looks: the canvas is probably sized from the major depth, so a longer minor tick would risk running into whatever sits beside the axis. With `Depth` at 5 and `MinorDepth` at 8, the minor ticks come out at 5. A `Depth` smaller than 3 shortens them as well, with no action from the user.

Both kinds of tick need the same range check and the same line construction, so I put these into one small method that takes depth, stroke and thickness. The check keeps its present form, inclusive at both ends, so a coordinate exactly on the minimum or maximum is still drawn. Minor ticks go onto the canvas first; where a dense scale puts a minor and a major tick on the same pixel, the major one stays on top.

The four new dependency properties use the same kind of change callback as their neighbours, which simply calls `BuildVisual`, so changing one at run time redraws the axis. The chart area manager builds an `AxisLine` as a separator and sets only its `AxisId`. It never asks for minor ticks, so the default of 0 keeps that separator as it is.

A test should first pin the default: with no minor property set, the number of lines equals the axis line plus the coordinates in range. It should then cover the 0 to 50 example with its eight minor positions, the same coordinates in shuffled order, a repeated coordinate, a single coordinate and a negative count. Last, it should check the cap on depth, and that stroke and thickness follow the major ticks until they are set.

@@ -2,6 +2,7 @@
 namespace ComponentArt.Silverlight.DataVisualization.Charting 
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Windows;
   using System.Windows.Controls;
@@ -20,6 +21,11 @@
     
     public static readonly DependencyProperty MarginProperty = DependencyProperty.Register("Margin", typeof(Thickness), typeof(AxisLine), new PropertyMetadata(new Thickness(3), new PropertyChangedCallback(OnMarginChanged)));
 
+    public static readonly DependencyProperty MinorTickCountProperty = DependencyProperty.Register("MinorTickCount", typeof(int), typeof(AxisLine), new PropertyMetadata((object)0, new PropertyChangedCallback(OnMinorTickCountChanged)));
+    public static readonly DependencyProperty MinorDepthProperty = DependencyProperty.Register("MinorDepth", typeof(double), typeof(AxisLine), new PropertyMetadata((object)3.0, new PropertyChangedCallback(OnMinorDepthChanged)));
+    public static readonly DependencyProperty MinorStrokeProperty = DependencyProperty.Register("MinorStroke", typeof(Brush), typeof(AxisLine), new PropertyMetadata(new PropertyChangedCallback(OnMinorStrokeChanged)));
+    public static readonly DependencyProperty MinorStrokeThicknessProperty = DependencyProperty.Register("MinorStrokeThickness", typeof(double), typeof(AxisLine), new PropertyMetadata((object)1.0, new PropertyChangedCallback(OnMinorStrokeThicknessChanged)));
+
     private Canvas Canvas
     {
       get;
@@ -42,6 +48,21 @@
     }
 
     /// <summary>
+    /// Gets or sets the stroke of the minor ticks. When not set, the stroke of the axis line is used.
+    /// </summary>
+    public Brush MinorStroke
+    {
+      get { return (Brush)GetValue(MinorStrokeProperty); }
+      set { SetValue(MinorStrokeProperty, value); }
+    }
+
+    private static void OnMinorStrokeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      AxisLine c = (AxisLine)o;
+      c.BuildVisual();
+    }
+
+    /// <summary>
     /// Gets or sets the StrokeThickness of the axis line.
     /// </summary>
     public double StrokeThickness
@@ -56,6 +77,21 @@
       c.BuildVisual();
     }
 
+    /// <summary>
+    /// Gets or sets the stroke thickness of the minor ticks. When not set, the StrokeThickness of the axis line is used.
+    /// </summary>
+    public double MinorStrokeThickness
+    {
+      get { return (double)GetValue(MinorStrokeThicknessProperty); }
+      set { SetValue(MinorStrokeThicknessProperty, value); }
+    }
+
+    private static void OnMinorStrokeThicknessChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      AxisLine c = (AxisLine)o;
+      c.BuildVisual();
+    }
+
     public Coordinates Coordinates
     {
       get { return (Coordinates)GetValue(CoordinatesProperty); }
@@ -68,6 +104,22 @@
       c.BuildVisual();
     }
 
+    /// <summary>
+    /// Gets or sets the number of evenly spaced minor ticks between two neighbouring coordinates.
+    /// No minor ticks are drawn when the value is zero (default) or negative.
+    /// </summary>
+    public int MinorTickCount
+    {
+      get { return (int)GetValue(MinorTickCountProperty); }
+      set { SetValue(MinorTickCountProperty, value); }
+    }
+
+    private static void OnMinorTickCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      AxisLine c = (AxisLine)o;
+      c.BuildVisual();
+    }
+
     public double Depth
     {
       get { return (double)GetValue(DepthProperty); }
@@ -75,6 +127,21 @@
     }
 
     private static void OnDepthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      AxisLine c = (AxisLine)o;
+      c.BuildVisual();
+    }
+
+    /// <summary>
+    /// Gets or sets the length of the minor ticks. Minor ticks are never longer than <see cref="Depth"/>.
+    /// </summary>
+    public double MinorDepth
+    {
+      get { return (double)GetValue(MinorDepthProperty); }
+      set { SetValue(MinorDepthProperty, value); }
+    }
+
+    private static void OnMinorDepthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
       AxisLine c = (AxisLine)o;
       c.BuildVisual();
@@ -130,19 +197,61 @@
       if (coordinates != null)
       {
         Collection<Coordinate> coordinateValues = coordinates.GetCoordinateValues();
+        List<double> majorValues = new List<double>();
         foreach (Coordinate c in coordinateValues)
-        {
-          double xToDraw = this.AxisMapping.Data2Logical(c.Value);
-          if (this.AxisMapping.ActualLogicalMinValue <= xToDraw && xToDraw <= this.AxisMapping.ActualLogicalMaxValue)
-          {
-            Point f = GetDevicePoint(xToDraw, 0);
-            Point t = GetDevicePoint(xToDraw, this.ActualDepth);
-            Line line = new Line() { X1 = f.X, Y1 = f.Y, X2 = t.X, Y2 = t.Y, Stroke = stroke, StrokeThickness = this.ActualStrokeThickness };
-            line.UseLayoutRounding = true;
-            this.Canvas.Children.Add(line);
-          }
-        }
-      }
+          majorValues.Add(this.AxisMapping.Data2Logical(c.Value));
+
+        // Minor ticks go first, so that a major tick on the same pixel stays on top.
+        Brush minorStroke = this.ActualMinorStroke;
+        foreach (double minorValue in GetMinorTickValues(majorValues))
+          AddTick(minorValue, this.ActualMinorDepth, minorStroke, this.ActualMinorStrokeThickness);
+
+        foreach (double majorValue in majorValues)
+          AddTick(majorValue, this.ActualDepth, stroke, this.ActualStrokeThickness);
+      }
+    }
+
+    private void AddTick(double xToDraw, double depth, Brush stroke, double strokeThickness)
+    {
+      if (this.AxisMapping.ActualLogicalMinValue <= xToDraw && xToDraw <= this.AxisMapping.ActualLogicalMaxValue)
+      {
+        Point f = GetDevicePoint(xToDraw, 0);
+        Point t = GetDevicePoint(xToDraw, depth);
+        Line line = new Line() { X1 = f.X, Y1 = f.Y, X2 = t.X, Y2 = t.Y, Stroke = stroke, StrokeThickness = strokeThickness };
+        line.UseLayoutRounding = true;
+        this.Canvas.Children.Add(line);
+      }
+    }
+
+    private List<double> GetMinorTickValues(List<double> majorValues)
+    {
+      List<double> minorValues = new List<double>();
+      int count = this.MinorTickCount;
+      if (count <= 0 || majorValues.Count < 2)
+        return minorValues;
+
+      // Custom coordinates need not come in ascending order.
+      List<double> bounds = new List<double>(majorValues);
+      bounds.Sort();
+
+      // One more interval at each end covers the partial intervals next to the axis ends.
+      int last = bounds.Count - 1;
+      double before = bounds[0] - (bounds[1] - bounds[0]);
+      double after = bounds[last] + (bounds[last] - bounds[last - 1]);
+      bounds.Insert(0, before);
+      bounds.Add(after);
+
+      for (int i = 1; i < bounds.Count; i++)
+      {
+        double step = (bounds[i] - bounds[i - 1]) / (count + 1);
+        if (!(step > 0))
+          continue;
+
+        for (int j = 1; j <= count; j++)
+          minorValues.Add(bounds[i - 1] + j * step);
+      }
+
+      return minorValues;
     }
 
     private Point GetDevicePoint(double logicalCoordinate, double pxlOffset)
@@ -177,11 +286,33 @@
       }
     }
 
+    private Brush ActualMinorStroke
+    {
+      get
+      {
+        if (Utils.IsSet(AxisLine.MinorStrokeProperty, this))
+          return this.MinorStroke;
+        else
+          return this.ActualStroke;
+      }
+    }
+
     private double ActualStrokeThickness
     {
       get
       {
         return this.StrokeThickness;
+      }
+    }
+
+    private double ActualMinorStrokeThickness
+    {
+      get
+      {
+        if (Utils.IsSet(AxisLine.MinorStrokeThicknessProperty, this))
+          return this.MinorStrokeThickness;
+        else
+          return this.ActualStrokeThickness;
       }
     }
 
@@ -210,6 +341,14 @@
       }
     }
 
+    private double ActualMinorDepth
+    {
+      get
+      {
+        return Math.Min(this.MinorDepth, this.ActualDepth);
+      }
+    }
+
     private double ActualDepth
     {
       get
